Five of the readings taken from the :FETCh:[T]PrecisionTemperture? reply, namely GetAOUT73, GetAOUT8, GetCNM1, GetCNM2 and GetCNM3, accept any decoded block longer than 45 bytes, yet each takes its value from a position beyond that length. A truncated reply is therefore treated as good although the value is partly or wholly missing from it. Each of these readings should accept a reply only when its whole value is present, and otherwise treat it as a failed parse with a result of 0, as already happens for very short blocks. Complete replies must give the same values as today.

The five getters concerned share one shape. Each sends the PrecisionTemperture query with a timeout of 2000, Base64-decodes the first reply line into a CDatagram, checks that the Block is longer than 45 bytes, and then asks DataConverter.ToSingle for the value at a fixed offset. If the check fails, the lambda sets the result to 0 and returns false. That failure path is sensible. What is wrong is the condition that decides when it is taken.

The offsets are 53 for GetAOUT73, 81 for GetAOUT8, 57 for GetCNM1, 61 for GetCNM2 and 49 for GetCNM3. A single-precision value takes four bytes, so the blocks have to hold at least 57, 85, 61, 65 and 53 bytes respectively. The guard lets through anything from 46 bytes up. In all five cases there is a range of lengths that passes the check and still does not contain the value, and for GetAOUT8 that range runs from 46 to 84.

A decoded block of 60 bytes shows how uneven the effect is. Its valid indexes are 0 to 59. Under the present lines all five getters accept it. GetCNM3 is fine, since it needs indexes 49 to 52, and so is GetAOUT73 with 53 to 56. GetCNM1 wants 57 to 60 and is one byte short. GetCNM2 starts at 61, already past the end, and GetAOUT8 starts at 81, far beyond it.

What the caller then gets depends on how DataConverter.ToSingle treats a range that runs off the array. Most likely it throws, and whether that exception reaches the caller or is absorbed inside CommunicateOrder still has to be checked. Neither outcome is what the getter means to do. The lambda has an explicit way of saying that a reply is unusable, and a truncated block ought to go that way instead of being found out by an indexing failure.

The cause is that the guard and the offset are two separate literals. The number 45 is repeated in each getter while the offset changes, so nothing ties them together. I could put the right literal in each of the five conditions, and that would correct the arithmetic. It would also leave five copies of the same twenty-odd lines, with two numbers in each that have to be kept in agreement by hand, which is exactly how the mismatch is possible now.

So I prefer to have the minimum length follow from the offset. One private method, ReadBlockSingleAt, takes the order and the offset, does the round trip and the decoding, and accepts the block only when its length is at least the offset plus sizeof(float). Each of the five getters keeps its own order string and hands over its offset. A getter then states only what is particular to it, and the guard cannot drift away from the position it protects.

With the same 60-byte block, the new condition gives the answer I want in every case. GetCNM3 compares 60 with 53 and GetAOUT73 compares 60 with 57, so both still read their values. GetCNM1 compares 60 with 61, GetCNM2 with 65 and GetAOUT8 with 85, so all three report a failed parse with a result of 0. No read goes past the end of the block.

With a block of exactly 85 bytes, every getter passes. GetAOUT8 is the tightest: 85 is at least 85, and it reads indexes 81 to 84, the last four in the block. Because the comparison is greater-or-equal and not strictly greater, a value that ends on the final byte is accepted, which is correct. ToSingle receives the same block, the same offset and the same false flag as before, so the number for a complete reply is unchanged.

I do not want to move every AOUT getter onto the new method. GetAOUT1, for instance, reads offset 5, for which the 45-byte check is more than enough. Deriving its guard from the offset would make it accept a block of 9 bytes, which is looser than today and has nothing to do with this problem. For the five getters here the derived minimum is always above 46, so the change only ever tightens the condition and never admits a block that is refused now.

I also considered giving the method a second parameter for the minimum length, so that it could serve all the getters. That brings back the pair of independent numbers I am trying to get rid of, and it would let a future caller pass a length that does not cover the offset. Keeping a single offset parameter is the stricter and simpler contract, and the getters whose guard is already sufficient can stay as they are.

For callers, the visible difference is limited to truncated replies. The method names, the double return type, the order text and the timeout stay the same. A short block now leads to the lambda's 0 and false, and the getter returns whatever CommunicateOrder leaves in the value, as it does today for blocks of 45 bytes or fewer. If CommunicateOrder retries after a rejected parse, short replies would probably take part in that as well, which seems right for a cut-off answer.

ATCDevice derives from ATCBase, and the logging code elsewhere takes an ATCBase, so the public surface has to stay put. A private method does not add to it. The class is partial, though, so I need to make sure that no other part already declares a ReadBlockSingleAt with the same parameters. The name is specific enough that a clash is unlikely, and the compiler would report one at once.

Some comments need attention too. The one in GetAOUT1 says that each AOUT getter and CNM1 to CNM3 accept the block only when it is longer than 45 bytes, which stops being true for the five. It should distinguish the readings at offset 29 or below from those at 49 or above. The comment in GetAOUT8 says that it sits behind the same greater-than-45 guard as the others, and it should give the 85 bytes it requires instead.

A test should pin the boundary for each of the five getters, since that is where the two conditions differ. For GetAOUT8 an 84-byte block must be rejected and an 85-byte block must yield the value stored at 81; for GetCNM3 the pair is 52 and 53. A full-length block with a distinct number at each of the five offsets would also confirm that no offset is swapped in the move. ATCBase can be constructed from a comm client instance, so a fake client that returns prepared lines is probably the easiest way in.

@@ -28,6 +28,40 @@
     [Serializable]
     public partial class ATCBase : SCPI_ECHO_BaseDevice, IResettable, IVersionStringReadable, ISerialNumberModifiable, IDevTypeModifiable, IKeyboardLockable, ISystemDateTimeModifiable
     {
+        #region 应答数据块读取
+
+        /// <summary>
+        /// 发送查询命令，并从应答数据块的指定偏移处读取单精度值
+        /// </summary>
+        /// <param name="order">查询命令</param>
+        /// <param name="offset">数值在数据块中的起始偏移</param>
+        /// <returns></returns>
+        private double ReadBlockSingleAt(string order, int offset)
+        {
+            double value = 0;
+            bool parsed = this.CommunicateOrder(order, 2000, out value,
+                (string[] returnValue, out double result) =>
+                {
+                    CDatagram datagram = new CDatagram(Convert.FromBase64String(returnValue[0]));
+                    // The minimum length follows from the offset, so a truncated block is
+                    // rejected instead of being read past its end.
+                    if (datagram.Block.Length >= offset + sizeof(float))
+                    {
+                        result = DataConverter.ToSingle(datagram.Block, offset, false);
+                        return true;
+                    }
+                    else
+                    {
+                        result = 0;
+                        return false;
+                    }
+                }
+          );
+            return value;
+        }
+
+        #endregion
+
         #region 仪器命令接口
 
         /// <summary>
@@ -392,9 +426,11 @@
         /// <returns></returns>
         public double GetAOUT1()
         {
-            // Each AOUT and CNM1 to CNM3 getter from here on Base64-decodes the first reply line
-            // and accepts it only when the Block is longer than 45 bytes. The getters differ in
-            // the query they send and the offset they read; this one reads offset 5.
+            // Each AOUT and CNM1 to CNM3 getter from here on Base64-decodes the first reply line.
+            // Those reading at offset 29 or below accept it only when the Block is longer than 45
+            // bytes. Those reading at offset 49 or above go through ReadBlockSingleAt, which
+            // requires the whole value to lie inside the Block. The getters differ in the query
+            // they send and the offset they read; this one reads offset 5.
             string order = ":FETCh:UpControllerTemperture?\n";
             double value = 0;
             bool parsed = this.CommunicateOrder(order, 2000, out value,
@@ -572,27 +608,8 @@
         public double GetAOUT73()
         {
             string order = ":FETCh:[T]PrecisionTemperture?\n";
-            double value = 0;
-            bool parsed = this.CommunicateOrder(order, 2000, out value,
-                (string[] returnValue, out double result) =>
-                {
-                    CDatagram datagram = new CDatagram(Convert.FromBase64String(returnValue[0]));
-                    if (datagram.Block.Length > 45)
-                    {
-                        // Offset 53 of the shared block, the four bytes after the 49 used by
-                        // GetCNM3.
-                        result = DataConverter.ToSingle(datagram.Block, 53, false);
-                        return true;
-                    }
-                    else
-                    {
-                        result = 0;
-                        return false;
-                    }
-
-                }
-          );
-            return value;
+            // Offset 53 of the shared block, the four bytes after the 49 used by GetCNM3.
+            return this.ReadBlockSingleAt(order, 53);
         }
 
         /// <summary>
@@ -602,27 +619,8 @@
         public double GetAOUT8()
         {
             string order = ":FETCh:[T]PrecisionTemperture?\n";
-            double value = 0;
-            bool parsed = this.CommunicateOrder(order, 2000, out value,
-                (string[] returnValue, out double result) =>
-                {
-                    CDatagram datagram = new CDatagram(Convert.FromBase64String(returnValue[0]));
-                    if (datagram.Block.Length > 45)
-                    {
-                        // Offset 81 of the shared block, read behind the same greater-than-45
-                        // guard as the others.
-                        result = DataConverter.ToSingle(datagram.Block, 81, false);
-                        return true;
-                    }
-                    else
-                    {
-                        result = 0;
-                        return false;
-                    }
-
-                }
-          );
-            return value;
+            // Offset 81 of the shared block, so the block must hold at least 85 bytes.
+            return this.ReadBlockSingleAt(order, 81);
         }
 
         /// <summary>
@@ -668,26 +666,8 @@
         public double GetCNM1()
         {
             string order = ":FETCh:[T]PrecisionTemperture?\n";
-            double value = 0;
-            bool parsed = this.CommunicateOrder(order, 2000, out value,
-                (string[] returnValue, out double result) =>
-                {
-                    CDatagram datagram = new CDatagram(Convert.FromBase64String(returnValue[0]));
-                    if (datagram.Block.Length > 45)
-                    {
-                        // Offset 57 of the shared PrecisionTemperture block.
-                        result = DataConverter.ToSingle(datagram.Block, 57, false);
-                        return true;
-                    }
-                    else
-                    {
-                        result = 0;
-                        return false;
-                    }
-
-                }
-          );
-            return value;
+            // Offset 57 of the shared PrecisionTemperture block.
+            return this.ReadBlockSingleAt(order, 57);
         }
 
         /// <summary>
@@ -697,26 +677,8 @@
         public double GetCNM2()
         {
             string order = ":FETCh:[T]PrecisionTemperture?\n";
-            double value = 0;
-            bool parsed = this.CommunicateOrder(order, 2000, out value,
-                (string[] returnValue, out double result) =>
-                {
-                    CDatagram datagram = new CDatagram(Convert.FromBase64String(returnValue[0]));
-                    if (datagram.Block.Length > 45)
-                    {
-                        // Offset 61 of the shared block.
-                        result = DataConverter.ToSingle(datagram.Block, 61, false);
-                        return true;
-                    }
-                    else
-                    {
-                        result = 0;
-                        return false;
-                    }
-
-                }
-          );
-            return value;
+            // Offset 61 of the shared block.
+            return this.ReadBlockSingleAt(order, 61);
         }
 
         /// <summary>
@@ -726,26 +688,8 @@
         public double GetCNM3()
         {
             string order = ":FETCh:[T]PrecisionTemperture?\n";
-            double value = 0;
-            bool parsed = this.CommunicateOrder(order, 2000, out value,
-                (string[] returnValue, out double result) =>
-                {
-                    CDatagram datagram = new CDatagram(Convert.FromBase64String(returnValue[0]));
-                    if (datagram.Block.Length > 45)
-                    {
-                        // Offset 49 of the shared block.
-                        result = DataConverter.ToSingle(datagram.Block, 49, false);
-                        return true;
-                    }
-                    else
-                    {
-                        result = 0;
-                        return false;
-                    }
-
-                }
-          );
-            return value;
+            // Offset 49 of the shared block.
+            return this.ReadBlockSingleAt(order, 49);
         }
 
         #endregion
